In the weekly schedule grid, the header gives each day's caption no visual cue beyond its text, so the weekend is hard to pick out when scrolling across seven days of start and end times. Show the Sunday header cells with red text and the Saturday ones with blue text, in both header rows. Weekday headers, captions and the editable cells should stay as they are.

The weekly grid is built with one pass per day. For each day the loop works out a first column as intLoop * 4 + 1 and writes that day's caption into row 0 over four columns. Nothing in that step treats one day differently from another: the caption text is the only thing that depends on the day. To find Saturday, the user has to read captions, and with this many columns that probably means scrolling first.

The natural spot for the cue is this same loop, because the day index and the first column are both already known there. A separate pass after the grid is set up would have to repeat the column arithmetic. I keep the styling in a small helper that takes the day index and the first column, returns at once for ordinary weekdays, and otherwise adds one named style and applies it to the two header rows. Another option is to colour the whole column through its column style, but that would risk spilling into the editable cells below, where red text could be taken for an error. Cell styles limited to rows 0 and 1 avoid that.

Two days show the effect. For intLoop 0 the first column is 1, so columns 1 to 4 carry the Sunday caption; today they get only the text, and afterwards those cells in rows 0 and 1 also have red text. For intLoop 6 the first column is 25, so columns 25 to 28 get blue text. For intLoop 3 the first column is 13, the helper leaves through its default branch, and columns 13 to 16 get their caption exactly as now.

The style defines only the text colour. The background and alignment of the header should therefore keep coming from whatever the grid already applies, though that is worth a look on screen, as is the contrast of red and blue against the header background. All four columns of a day get the style, not just the first, so the colour does not depend on how equal neighbouring captions are merged. Each style name is added once per initialisation, since the loop meets day 0 and day 6 once each, and the OutputTerminal constructor is what calls this set-up. The Color type needs the System.Drawing import; the rest comes from the grid library already in use.

A test should build the control and check that the cell style at row 0, column 1 and at row 1, column 4 has red text, that row 0, column 25 and row 1, column 28 have blue, and that column 5 and column 24 have neither of the two weekend styles. It should also confirm that row 2 in column 1 has no weekend style, which pins the limit to the header, and that the captions themselves are unchanged.

@@ -3,6 +3,7 @@
 using SupportTool.ConfigFiles;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SupportTool.Controls
@@ -66,6 +67,7 @@
                 for (int intLoop = 0; intLoop < 7; intLoop++)
                 {
                     int intColStart = intLoop * 4 + 1;
+                    SetWeekendHeaderStyle(intLoop, intColStart);
                     for (int i = intColStart; i < intColStart + 4; i++)
                     {
                         gdWeeklySchedule.SetData(0, i, dctDateTimeLang[intLoop]);
@@ -106,6 +108,40 @@
                 gdWeeklySchedule.EndUpdate();
             }
         }
+        /// <summary>
+        /// Colors the header text of Sunday (0) and Saturday (6). Other days are left as they are.
+        /// </summary>
+        private void SetWeekendHeaderStyle(int intDay, int intColStart)
+        {
+            string strStyleName;
+            Color clrText;
+
+            switch (intDay)
+            {
+                case 0:
+                    strStyleName = "OTW_HEADER_SUNDAY";
+                    clrText = Color.Red;
+                    break;
+                case 6:
+                    strStyleName = "OTW_HEADER_SATURDAY";
+                    clrText = Color.Blue;
+                    break;
+                default:
+                    return;
+            }
+
+            CellStyle weekendStyle = gdWeeklySchedule.Styles.Add(strStyleName);
+            weekendStyle.ForeColor = clrText;
+
+            for (int intRow = 0; intRow < 2; intRow++)
+            {
+                for (int intCol = intColStart; intCol < intColStart + 4; intCol++)
+                {
+                    gdWeeklySchedule.SetCellStyle(intRow, intCol, weekendStyle);
+                }
+            }
+        }
+
         private void InitializeIndivScheduleGrid()
         {
             try
